The read-only and derived members of the login view model are harder to follow than the rules behind them. The login window height is built up from unnamed numbers, and its base is stored as a notifying property although it is only ever a fixed figure. The choice of API address runs through a negated three-way branch, and simple getters and notification lists carry needless wrapping. Make these members short and direct, so the next person to adjust the login layout or address choice can see each rule at a glance. Heights, addresses, notifications and the public members must all stay exactly as they are.

The members at issue are the ones that compute something from other state: UrlOverride, EnablePasswordPeek, WindowHeight and ShowOtherApiUrlExample, along with the setters that announce changes to them. None of them gives a wrong answer today. The trouble is that each states a small rule in a roundabout form, and the forms differ from one member to the next.

WindowHeight is the clearest case. It copies _baseHeight into a local, then goes through three separate if blocks that add 15 for CapsLockOn, 15 for LoginFailed and 25 for IsDevLoginEnabled. The shape of the rule, a base plus one optional amount per flag, only emerges after reading the whole body, and nothing names what 15 or 25 stands for.

The base itself is odder. _baseHeight is a private property going through Get and SetNotify with a default of 190, which suggests a value that changes at runtime and that the view should hear about. It is private and I find no assignment to it in the class, so it is a constant in disguise. A real constant says that plainly and spares a lookup on every read of the height. The one thing I want to check is that the base view model does not enumerate stored property names for some purpose of its own; that is unlikely, and a value that is never set is probably never stored either.

I give each flag its own named height rather than sharing one constant between the caps lock and failed login rows. Both happen to be 15, but they describe two different rows of the window, and someone who enlarges the failure message should not silently enlarge the caps lock hint as well. With four names in place, WindowHeight becomes a single sum with one conditional term per flag. I considered a small helper that takes a flag and an amount, but for three terms it would only hide the addition.

The numbers carry over exactly. With CapsLockOn and LoginFailed both true and IsDevLoginEnabled false, the present getter goes 190, 205, 220 and returns 220; the sum gives 190 + 15 + 15 + 0, also 220. With only IsDevLoginEnabled set, both give 215, and with all three set both give 245. These are small whole numbers held as doubles, so there is no rounding to worry about.

WindowHeight also has an empty setter, which looks like an obvious thing to tidy away. I leave it alone. A window height is probably bound two-way in the view, and such a binding needs a setter to exist even if the value is ignored. Removing it would be a public change with a possible binding failure behind it, which is not what this cleanup is for.

UrlOverride has the same kind of problem in its branches. It begins with the negated !UseCustomApiUrl, continues with a negated IsNullOrWhiteSpace test, and reaches "FailureApi" only in the final else. Asking the positive question first reads better: if a custom address is in use, return it, or "FailureApi" when it is blank; otherwise return SelectedOverride. A single nested conditional expression could cover all three outcomes, but stacking two conditions on one line would trade one puzzle for another, so I keep one if and one conditional.

Two inputs confirm the equivalence. With UseCustomApiUrl true and CustomApiUrl set to three spaces, the present code fails the second test and falls to the else, returning "FailureApi"; the new form enters the if, finds the text blank and returns the same string. With UseCustomApiUrl false and a leftover CustomApiUrl, both forms return SelectedOverride and never look at the custom text. A null custom address counts as blank in both.

The rest is the same cleanup on a smaller scale. EnablePasswordPeek spends four lines on a negation and ShowOtherApiUrlExample wraps a single expression in an accessor block, so both become expression-bodied and stay read-only. The setters for CapsLockOn, LoginFailed, IsExistingPassword and IsDevLoginEnabled qualify every name with ILoginDataModel inside that very class. Dropping the qualifier yields the same strings, because nameof only produces the last identifier. I could pull the repeated WindowHeight array into a shared field, but keeping the list beside each setter shows directly which properties depend on it.

The notification lists therefore keep their contents and order. That matters because the login dialog sets LoginFailed and CapsLockOn from its code-behind and relies on the height following, and LoginFailed must go on announcing FailureMessage too. No public member changes its name, type or accessors, so the dialog and the derived model that implements Authenticate should compile unchanged.

A test for this should use a minimal derived model and pin the outcomes rather than the structure: WindowHeight for all eight combinations of the three flags, from 190 to 245, and UrlOverride for the custom flag off, on with a real address, and on with null or blank text. It is also worth asserting that toggling LoginFailed raises change notifications for both WindowHeight and FailureMessage, and that assigning WindowHeight leaves its value alone. Those checks should pass equally against the present getters, which makes them a fair guard for a change meant to alter nothing visible.

@@ -16,18 +16,11 @@
 		{
 			get
 			{
-				if (!UseCustomApiUrl)
+				if (UseCustomApiUrl)
 				{
-					return SelectedOverride;
+					return string.IsNullOrWhiteSpace(CustomApiUrl) ? "FailureApi" : CustomApiUrl;
 				}
-				else if (!string.IsNullOrWhiteSpace(CustomApiUrl))
-				{
-					return CustomApiUrl;
-				}
-				else
-				{
-					return "FailureApi";
-				}
+				return SelectedOverride;
 			}
 		}
 		public string SelectedOverride { get => Get<string>(defaultValue: BradeLiaFabRestClient.Instance.DefaultApiUrl.ToString()); set => SetNotify(value); }
@@ -38,39 +31,28 @@
 		public abstract ObservableCollection<string> LoginHistory { get; }
 
 		public char[] ShowEnvironmentUrlsKeyPattern { get; } = "showurl".ToCharArray();
-		public bool CapsLockOn { get => Get<bool>(); set => SetNotify(value, new[] { nameof(ILoginDataModel.WindowHeight) }); }
+		public bool CapsLockOn { get => Get<bool>(); set => SetNotify(value, new[] { nameof(WindowHeight) }); }
 
-		public bool LoginFailed { get => Get<bool>(); set => SetNotify(value, new[] { nameof(ILoginDataModel.WindowHeight), nameof(ILoginDataModel.FailureMessage) }); }
+		public bool LoginFailed { get => Get<bool>(); set => SetNotify(value, new[] { nameof(WindowHeight), nameof(FailureMessage) }); }
 
-		public bool IsExistingPassword { get => Get<bool>(defaultValue: true); set => SetNotify(value, new[] { nameof(ILoginDataModel.EnablePasswordPeek) }); }
-		public bool EnablePasswordPeek
-		{
-			get => !IsExistingPassword;
-		}
+		public bool IsExistingPassword { get => Get<bool>(defaultValue: true); set => SetNotify(value, new[] { nameof(EnablePasswordPeek) }); }
+		public bool EnablePasswordPeek => !IsExistingPassword;
 
 		public bool ShowPassword { get => Get<bool>(); set => SetNotify(value); }
-		public bool IsDevLoginEnabled { get => Get<bool>(); set => SetNotify(value, new[] { nameof(ILoginDataModel.WindowHeight) }); }
-		private double _baseHeight { get => Get<double>(defaultValue: 190); set => SetNotify(value); }
+		public bool IsDevLoginEnabled { get => Get<bool>(); set => SetNotify(value, new[] { nameof(WindowHeight) }); }
+
+		// Height of the plain login window, and what each optional row adds to it
+		private const double BaseWindowHeight = 190;
+		private const double CapsLockRowHeight = 15;
+		private const double LoginFailedRowHeight = 15;
+		private const double DevLoginRowHeight = 25;
 
 		public double WindowHeight
 		{
-			get
-			{
-				var height = _baseHeight;
-				if (CapsLockOn)
-				{
-					height += 15;
-				}
-				if (LoginFailed)
-				{
-					height += 15;
-				}
-				if (IsDevLoginEnabled)
-				{
-					height += 25;
-				}
-				return height;
-			}
+			get => BaseWindowHeight
+				+ (CapsLockOn ? CapsLockRowHeight : 0)
+				+ (LoginFailed ? LoginFailedRowHeight : 0)
+				+ (IsDevLoginEnabled ? DevLoginRowHeight : 0);
 			set { }
 		}
 
@@ -90,7 +72,7 @@
 
 		public string CustomApiUrl { get => Get<string>(); set => SetNotify(value,new[] {nameof(ShowOtherApiUrlExample)}); }
 		public bool UseCustomApiUrl { get => Get<bool>(); set => SetNotify(value, new[] { nameof(ShowOtherApiUrlExample) }); }
-		public bool ShowOtherApiUrlExample { get => string.IsNullOrEmpty(CustomApiUrl); }
+		public bool ShowOtherApiUrlExample => string.IsNullOrEmpty(CustomApiUrl);
 		public string FailureMessage { get => Get<string>(); set => SetNotify(value); }
 
 		public abstract IRestResponse Authenticate();
